SiteController marks its image size and origin as not yet known by writing the bare value -1 into four fields in its constructor. That value's meaning is only explained in a doc comment. ResetSitePosition also builds the image's middle point inline. The sentinel should have one name and one place that sets it, and the centre calculation should be self-contained, with no change in behaviour.

Right now the constructor sets imageHeight_, imageWidth_, orgX_ and orgY_ to -1 one after another. GaugeViews.IsNewImage probably reads that value to tell whether the site has been placed on any image yet. The meaning of -1 lives only in the constructor's summary, and nothing in the Fields region ties the four fields to it. ResetSitePosition passes the same four fields by ref to IsNewImage. If it gets true, it fills a local Viz.Point2D field by field from imageWidth_ and imageHeight_ and hands it to Viz.AnyVariable.Set. The knowledge of what "unknown image" looks like and what "middle of the image" means is spread across these two places.

I want a named constant for the sentinel in the Fields region and one private method that marks the whole geometry as unknown. The constructor then only calls that method. I am also pulling the centre computation into a small helper that returns the Point2D, so ResetSitePosition reads as "if the image is new, move to its centre".

The code suggests another option: give the four fields initializers that use the constant and drop the constructor body entirely. I am not doing that. In C#, field initializers run before the base constructor. If XYController's constructor ends up calling the virtual SetMotherController (with reset true, for example), ResetSitePosition would then see -1 instead of 0 during that call. That would be a change in behaviour. Assigning after base(...) returns, as now, keeps the order exactly as it is. The helper stays non-unsafe because it touches only value fields. Point2D is assigned through x_ and y_ alone today and then passed on, which means those two fields fully define it, so returning it from the helper compiles under definite assignment.

The order of ref arguments to IsNewImage stays as it is: width, height, then the two origins. The early return when the image is not new also stays. Nothing outside the class changes. The factory still constructs SiteController with the same seven arguments, and ResetSitePosition keeps its public signature. The constructor's summary still holds, since the geometry still starts at -1.

For a concrete check: a freshly built controller holds -1 in all four fields before and after. Take a mother whose image IsNewImage reports as 640 by 480. The current lines set the variable to the point (320, 240), and the new helper returns exactly (320, 240), because it still divides by 2.0. An odd width like 641 gives 320.5 either way. A test should construct the controller, attach a mother with a known image size, and assert the stored point equals half the width and height. It should then attach the same mother again and assert the point is not reset.

@@ -14,10 +14,7 @@
             base(engine, variable, argumentNode, argumentIndex, operationID, reset, isProperty)
         {
             
-            imageHeight_ = -1;
-            imageWidth_ = -1;
-            orgX_ = -1;
-            orgY_ = -1;
+            ForgetImage();
 
         }
 
@@ -36,11 +33,38 @@
 
         #region Fields
 
+        /// <summary>
+        /// Value of the image size and origin fields while no position has been computed yet.
+        /// </summary>
+        private const int UnknownImage = -1;
+
         private int imageHeight_;
         private int imageWidth_;
         private int orgX_;
         private int orgY_;
         #endregion
+
+        /// <summary>
+        /// Marks the size and origin of the image the site was placed on as not yet known.
+        /// </summary>
+        private void ForgetImage()
+        {
+            imageHeight_ = UnknownImage;
+            imageWidth_ = UnknownImage;
+            orgX_ = UnknownImage;
+            orgY_ = UnknownImage;
+        }
+
+        /// <summary>
+        /// Middle of the image the site is placed on, from imageWidth_ and imageHeight_.
+        /// </summary>
+        private Viz.Point2D ImageCenter()
+        {
+            Viz.Point2D center;
+            center.x_ = imageWidth_ / 2.0;
+            center.y_ = imageHeight_ / 2.0;
+            return center;
+        }
 
         /// <summary>
         /// Places the site on the mother controller's image after the mother changes: it is drawn
@@ -53,10 +77,7 @@
             if (!GaugeViews.IsNewImage(motherController_, this, ref imageWidth_, ref imageHeight_, ref orgX_, ref orgY_))
                 return;
 
-            Viz.Point2D center;
-            center.x_ = imageWidth_ / 2.0;
-            center.y_ = imageHeight_ / 2.0;
-            Viz.AnyVariable.Set(currentVariable_, argumentNode_, center);
+            Viz.AnyVariable.Set(currentVariable_, argumentNode_, ImageCenter());
         }
 
         /// <summary>
